Accented text loses its letters when the string helpers reduce it to ASCII. The loose comparison key drops an accented letter altogether, so "Café" becomes "caf" and matches "CAF" but not "Cafe". The helpers that encode into pooled buffers write a question mark in its place. Callers should be able to ask for the plain base letter instead, both for comparison keys and for encoded bytes, so that names stay readable and comparable. This must be opt-in: existing calls keep compiling and return exactly what they return today, since keys may be compared with ones built earlier.

The helpers reduce text to ASCII in two different ways, and both are unkind to accents. toSimpleForm lowercases the text and then runs simpleFormRgx over it with an empty replacement, which by its own comment keeps only ASCII letters and digits. The pooled-buffer helpers hand the string to Encoding.ASCII.GetBytes, whose standard fallback turns any character outside ASCII into a question mark. Neither path looks for the plain letter that most readers would accept instead.

For the key, "Café 7" shows the effect. Today it is lowercased to "café 7", the é and the space are dropped, and the key is "caf7". A label typed as "Cafe 7" gives "cafe7", so the two do not match, although a loose key exists for exactly that kind of difference. With folding requested, both give "cafe7". A harsher case is "Łódź": today only the d survives, so the key is "d", whereas folding gives "lodz".

For the bytes, I take the strings "Café" and "7" joined with a comma. The present loop writes "Caf?,7,", seven bytes. With folding it writes "Cafe,7,", also seven bytes. The separator still follows every string, the last included, because that part of the loop is not involved. The single-string helper behaves the same way: "Café" is encoded as "Caf?" now and would be "Cafe" on request.

The choice has to be opt-in. The game lobby checks titles with cachedLabels.Contains on the result of toSimpleForm, and such a check only works when both sides are built alike. Those labels are probably produced by the same function, but that still has to be checked before anyone switches the lobby over. Changing the key for everybody could silently stop a stored key from matching, so the one-argument form keeps its result.

I prefer overloads with a foldAccents argument to an optional parameter on the existing signatures. An optional parameter keeps direct calls compiling, but it breaks code that passes the method itself as a delegate, which is a natural way to use a one-argument string function in a query. With overloads, the old signatures remain and the join simply forwards with false. The other two overloads forward the other way: they fold the text when asked and then call the existing one-argument method, so there is still one implementation of each rule.

The obvious way to fold is to normalize the whole string to FormD and discard the combining marks. I avoid it for two reasons. Normalizing a whole string can throw when it holds malformed Unicode such as a lone surrogate, while the encoder today just writes a replacement for it. It would also leave other scripts taken apart unless I recomposed them afterwards. Working one character at a time, and normalizing only characters that char.IsLetter accepts, avoids both: surrogate halves are not letters, so they are copied through and treated by the encoder as before.

For a letter outside ASCII, I take the first character of its FormD decomposition. If that is ASCII it replaces the letter; otherwise the original letter stays. So é gives e, and a Greek or Cyrillic letter is left for the caller's next step, which drops it from the key or encodes it as a question mark. Text may also arrive already decomposed, with a plain e followed by a separate combining acute. The e is copied and the mark, being a NonSpacingMark, is skipped, so both spellings of the same word end up equal.

Some common letters have no decomposition at all, because Unicode treats the stroke as part of the letter. That covers ø, đ and ł with their capitals, plus the dotless ı. Without explicit cases they would keep disappearing, and "Łódź" would become "odz". A short switch handles them. I write them as escapes so that the result does not depend on how the source file is saved.

I deliberately leave ß and æ out of that switch. Their usual replacements are two letters, and that matters for stringPoolJoinAsciiGetBytes, where the caller supplies expectedSize and GetBytes throws if the buffer runs out of room. Since every character yields at most one character, the folded text is never longer than the input, and a size worked out from the original strings is still enough. Those two letters keep their present treatment, which is a limit worth knowing but not a regression.

Order matters in the key. If lowercasing ran first, a capital that the current culture's lowercasing leaves alone, such as the dotted capital I, could then fold to an ASCII capital I, and the regex would let it through, giving a key with mixed case. Folding first means that ToLower sees plain letters. The new toSimpleForm overload therefore folds the text and then hands it to the existing form, which lowercases and strips as it always has.

The folding function itself is public, since a caller may want readable plain text without building a key or a buffer. It does not promise pure ASCII output: symbols and letters of other scripts pass through, and its comment says so. Null text fails with an exception when folding is requested, as it does in toSimpleForm today, where ToLower is called on it directly. Besides the functions, only the using for System.Globalization and the opening description need to follow.

Tests should pin the unchanged side first: "Café 7" still gives "caf7" from the old form and from the new one with false, and the join still gives "Caf?,7,". With folding on, they should cover "cafe7", "lodz", the precomposed and decomposed spellings of é giving the same key, and a dotted capital I being folded to a plain I. A lone surrogate should pass through foldAccentsToAscii without an exception. Finally, a join whose expectedSize is computed from the unfolded strings should succeed, with actualLength covering every string and its separator.

@@ -1,8 +1,10 @@
 /*
  * String helpers for fixed-width fields, loose comparison keys, NUL-terminated native text and
- * ASCII encoding into pooled byte buffers.
+ * ASCII encoding into pooled byte buffers. Accented letters can optionally be folded to their
+ * plain ASCII letter in comparison keys and encoded text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,8 +33,16 @@
         {
             text = text.ToLower();
             // Drops everything but ASCII letters and digits, e.g. "Foo-Bar 1" becomes "foobar1".
+            // Accented letters are dropped too; the overload with foldAccents can keep them.
             text = simpleFormRgx.Replace(text, "");
             return text;
+        }
+
+        public static string toSimpleForm(this string text, bool foldAccents)
+        {
+            // Folds before lowercasing, so that an accented capital is lowercased as the plain
+            // letter it becomes, e.g. "Caf\u00c9 1" becomes "cafe1".
+            return (foldAccents ? foldAccentsToAscii(text) : text).toSimpleForm();
         }
 
         /**
@@ -64,6 +74,50 @@
             return System.Text.Encoding.ASCII.GetString(buffer, offset, maxLength);
         }
         
+        // Swaps accented letters for their plain ASCII letter, e.g. "Caf\u00e9" becomes "Cafe".
+        // Symbols and letters without such a counterpart stay as they are.
+        // The result is never longer than text, so a buffer sized for text still fits.
+        public static string foldAccentsToAscii(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c < 0x80)
+                {
+                    builder.Append(c);
+                }
+                else if (char.IsLetter(c))
+                {
+                    builder.Append(foldLetter(c));
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // Only combining marks are left out, for text that arrives decomposed.
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static char foldLetter(char letter)
+        {
+            // Stroked letters and the dotless i have no Unicode decomposition.
+            switch (letter)
+            {
+                case '\u00d8': return 'O';
+                case '\u00f8': return 'o';
+                case '\u0110': return 'D';
+                case '\u0111': return 'd';
+                case '\u0131': return 'i';
+                case '\u0141': return 'L';
+                case '\u0142': return 'l';
+            }
+
+            // The decomposed form starts with the base letter, followed by its marks.
+            var baseLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+            return baseLetter < 0x80 ? baseLetter : letter;
+        }
+
         public static string onlyAlphanumeric(string source, params char[] allowed)
         {
             var builder = new StringBuilder();
@@ -80,7 +134,12 @@
             return builder.ToString();
         }
 
-        public unsafe static ByteArraySpan stringPoolJoinAsciiGetBytes(string[] strings, char splitChar, int expectedSize)
+        public static ByteArraySpan stringPoolJoinAsciiGetBytes(string[] strings, char splitChar, int expectedSize)
+        {
+            return stringPoolJoinAsciiGetBytes(strings, splitChar, expectedSize, false);
+        }
+
+        public unsafe static ByteArraySpan stringPoolJoinAsciiGetBytes(string[] strings, char splitChar, int expectedSize, bool foldAccents)
         {
             byte[] buffer = ByteArrayPool.getArray(expectedSize);
             var actualLength = 0;
@@ -89,7 +148,8 @@
                 // Each string is followed by splitChar, the last included, e.g. {"a", "bc"} with
                 // ',' writes "a,bc," with length 5; GetBytes throws if the buffer runs out of
                 // room.
-                actualLength += Encoding.ASCII.GetBytes(str, 0, str.Length, buffer, actualLength);
+                var text = foldAccents ? foldAccentsToAscii(str) : str;
+                actualLength += Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, actualLength);
                 // Pinning the buffer gives the pointer the single-character GetBytes overload
                 // needs.
                 fixed (byte* ptrBuffer = buffer)
@@ -103,6 +163,11 @@
                 array = buffer,
                 actualLength = actualLength
             };
+        }
+
+        public static ByteArraySpan asSingleAsciiByteArraySpan(string s, bool foldAccents)
+        {
+            return asSingleAsciiByteArraySpan(foldAccents ? foldAccentsToAscii(s) : s);
         }
 
         public static ByteArraySpan asSingleAsciiByteArraySpan(string s)
